The 融资租赁 main window has only the module menu. Each click opens a new MDI child, and clicking the same entry twice opens a second copy. After a few entries the children pile up inside the maximized window. There is no menu that lists the open forms or switches between them. There is also no way to arrange them or close them all at once.

Please add a standard 窗口 menu next to the module menu. It should list the open forms and let the user pick one to bring to the front. It should also offer cascade, horizontal tile, vertical tile and close all. The existing entries and how they open must stay as they are.

CreateMainWindow builds a Form with IsMdiContainer set and the window maximized. It then builds one MenuStrip holding a single ToolStripMenuItem, 融资租赁, with one drop-down item per entry in Entries. Each item's click handler calls the entry's factory and passes the new form to OpenEntry. OpenEntry sets MdiParent to the main window and shows it. The comment in the loop states the consequence: the factory runs on every click, so repeated clicks produce separate forms. The strip is set as MainMenuStrip and added to Controls. Nothing else goes on the strip.

This makes the main window an MDI host without the usual tools for managing MDI children. Take a user who opens 合同登记, then 合同登记 again, then 还款录入. Today the main window holds three children. The only ways to reach a covered one are clicking a visible corner of it or using the keyboard shortcut for cycling MDI children. No menu shows what is open, and the main window offers no way to tidy or close them together. With the same three clicks after the change, the 窗口 menu has its four commands followed by three window items, one per child. The active child is checked, and choosing another item brings that form forward.

WinForms already does the listing work. A MenuStrip has MdiWindowListItem. When it points at a top-level item of the strip that is the parent's MainMenuStrip, the framework appends an entry for each open MDI child every time that menu drops down. It checks the active child and activates a child when its entry is chosen. So I create a second top-level item, 窗口, add it to the strip after the module item, and assign it to menu.MdiWindowListItem. The strip is already MainMenuStrip, so no other wiring is needed. The item captions come from each child's Text, which the entry forms probably set themselves. Two copies of the same entry may show the same caption. The list still tells them apart by position and the check mark.

The arrange commands map directly onto Form.LayoutMdi with MdiLayout.Cascade, MdiLayout.TileHorizontal and MdiLayout.TileVertical on the main window. Close-all has no single framework call. I put it in its own small method, CloseAllChildren, which loops over main.MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing children during the loop does not disturb the iteration. Close raises FormClosing, so an entry form that cancels its own close stays open and the loop moves on. I want that behaviour, because a data-entry form may refuse to close with unsaved input. Forcing the close with Dispose would bypass that.

I build the 窗口 menu in its own method, CreateWindowMenu, and do not inline it in CreateMainWindow. That keeps CreateMainWindow about the module entries, and the window menu can be built and tested apart from Entries. The menu handlers capture main the same way the entry handlers already do. I add the commands with the same DropDownItems.Add overload of caption, null image and anonymous delegate that the entry loop uses, so both menus read alike. I do not add a separator myself. The framework already handles the boundary between existing items and the appended child list, and my own separator could end up doubled.

Another approach the code invites is to change the entry handlers so a second click activates an already-open form instead of creating one. That would change documented behaviour: the loop's comment says two clicks give two forms. Some entries, such as 合同登记 and 合同复核, share a form class with different GNFLAG values, so "already open" is not clear-cut. A window list solves the navigation problem and leaves opening exactly as it is. Every entry, caption, GNFLAG value and the OpenEntry path stay untouched.

Edge cases: with no children open, the arrange commands and close-all do nothing harmful. LayoutMdi on an empty MDI client has nothing to move, and the loop over an empty array does not run. The appended child list is simply empty. The main window closing itself is unaffected, since close-all only touches MdiChildren. A child's own merged menu, if any entry form has one, still merges into MainMenuStrip as before.

Comments need mending. The file header says the main window has a single menu, which becomes false. I rewrite it to describe both menus. The class summary says the menu lists the module's entries. I extend it to mention the window menu. I add a comment at the MdiWindowListItem assignment explaining what the framework does with it, and one in CloseAllChildren about the array copy and cancelled closes.

A test should pin down that CreateMainWindow yields a MainMenuStrip with two top-level items, 融资租赁 first and 窗口 second. It should check that MainMenuStrip.MdiWindowListItem is that second item and that the first still has one drop-down item per entry in Entries. For CloseAllChildren, opening two forms through OpenEntry and calling it should leave MdiChildren empty. A child whose FormClosing handler sets Cancel should remain while the others close.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs a maximized MDI main window whose single menu holds one item per entry in
- * Entries. Choosing an item calls that entry's factory and shows the new form as an MDI child of
- * the main window. The operator is loaded from configuration before the window is created.
+ * Builds and runs a maximized MDI main window with two menus. The first holds one item per entry
+ * in Entries; choosing an item calls that entry's factory and shows the new form as an MDI child
+ * of the main window. The second, 窗口, lists the open children, activates the chosen one, and
+ * arranges or closes them. The operator is loaded from configuration before the window is created.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Zalsatix.Controls.ProjectManagement
 {
     /// <summary>
-    /// The start: stands in for the host program. One main window whose menu lists the module's entries.
+    /// The start: stands in for the host program. One main window whose menu lists the module's entries,
+    /// plus a window menu for the forms that are open.
     /// </summary>
     internal static class Program
     {
@@ -62,11 +64,26 @@
                 module.DropDownItems.Add(entry.Key, null, delegate { OpenEntry(main, create()); });
             }
             menu.Items.Add(module);
+            ToolStripMenuItem windows = CreateWindowMenu(main);
+            menu.Items.Add(windows);
+            // MdiWindowListItem makes the strip append one item per open MDI child to this menu,
+            // with a check mark on the active one; choosing such an item activates that child.
+            menu.MdiWindowListItem = windows;
             // MainMenuStrip marks this strip as the menu that MDI children's menus merge into;
             // adding it to Controls is what makes it visible.
             main.MainMenuStrip = menu;
             main.Controls.Add(menu);
             return main;
+        }
+
+        internal static ToolStripMenuItem CreateWindowMenu(Form main)
+        {
+            ToolStripMenuItem windows = new ToolStripMenuItem("窗口");
+            windows.DropDownItems.Add("层叠", null, delegate { main.LayoutMdi(MdiLayout.Cascade); });
+            windows.DropDownItems.Add("水平平铺", null, delegate { main.LayoutMdi(MdiLayout.TileHorizontal); });
+            windows.DropDownItems.Add("垂直平铺", null, delegate { main.LayoutMdi(MdiLayout.TileVertical); });
+            windows.DropDownItems.Add("全部关闭", null, delegate { CloseAllChildren(main); });
+            return windows;
         }
 
         internal static Form OpenEntry(Form main, Form f)
@@ -77,5 +94,16 @@
             f.Show();
             return f;
         }
+
+        internal static void CloseAllChildren(Form main)
+        {
+            // MdiChildren returns a copy, so closing forms while looping over it is safe. A child
+            // may cancel its own close (for example to keep unsaved input); it then stays open and
+            // the others are still closed.
+            foreach (Form child in main.MdiChildren)
+            {
+                child.Close();
+            }
+        }
     }
 }
